When a tile is clicked, its owner learns only which tile it was, never which of the four sub-icons was under the pointer. An owner therefore cannot react to one sub-icon, for example by switching just that one on or off. Owners that ask for it should be told which sub-icon was clicked, including one that is currently hidden. A press on one sub-icon released on another should count as a plain tile click. Small sub-icons should be easier to hit through an adjustable touch margin, zero by default. Existing owners must keep receiving exactly what they receive today.

The click handler asks whether `_baseObj` can handle `INotifyClicked` and, if so, calls `OnClickedIcon` with the tile itself. The `PointerEventData` that arrives with the click is never read, so the position is thrown away at the only point where it is known. The receiver gets an object with an `Info` value and nothing that says which of the four bits the user meant.

Take a tile whose `Info` is 5, meaning `IconA` and `IconC` are on. A click on `IconA` and a click on `IconC` both end in the same `OnClickedIcon(this)` call under the present handler. The owner can still change `Info`, but only by a rule that ignores where the click landed. If I deliver the part as well, an owner can write `item.Info ^= part`. The click on `IconA` then leads to 4, and the click on `IconC` leads to 1.

The obvious move is another parameter on `OnClickedIcon`, but that breaks every class that implements it. `SceneTest01BaseObj` implements `INotifyClicked` today, and it must go on compiling and receiving the same call. A second interface, `INotifyPartClicked`, keeps this opt-in. I let it derive from `INotifyClicked`, so an owner that wants parts must also say what a click beside the sub-icons does. Without that, such clicks could vanish unnoticed.

Next is whether an opted-in owner should receive both calls for one click. I decide against it: a hit on a sub-icon produces `OnClickedIconPart` and returns, and anything else falls through to the existing `OnClickedIcon` path. If both came, an owner that steps the whole `Info` on a tile click and flips one bit on a part click would apply both reactions to a single click. An owner without the new interface fails the first `CanHandleEvent` test and reaches the old branch, which stays as it is.

To find the part I could look at the object the raycast hit and match it against `_icons`. That depends on every sub-icon graphic accepting raycasts, and an inactive object is never hit at all. A geometric test avoids both problems. I convert the screen position into each icon's local space with `RectTransformUtility` and compare it with the icon's own rectangle. The click still has to reach the tile through some raycast target, which is probably its background image.

Hidden sub-icons count on purpose. `updateValue` switches them with `SetActive`, and an inactive object keeps its transform, so its rectangle can still be tested. With `Info` at 5, a click where `IconB` would be reports `IconB`, and the toggle gives 7. If I skipped inactive icons, an owner could turn parts off by clicking but never back on. An owner that cares only about visible parts can check the reported bit against `item.Info` itself, so nothing is lost by reporting them.

A click event on the tile does not guarantee that press and release happened on the same sub-icon, because both are inside the same tile. I therefore look up both `pressPosition` and `position` and accept the part only if they give the same index. Pressing on `IconA` and releasing on `IconB` gives 0 and 1, so the owner gets the plain tile notification, as it would now. This needs no state between events, since the event data already carries both positions. I use `pressEventCamera` for both lookups, because the click belongs to the tile that was pressed and both points should be projected the same way.

Sub-icons can be small for a finger, so `_touchMargin` widens the rectangle on every side, in the icon's local units. For an icon 40 units wide, a margin of 0 gives a horizontal reach of 20 from the centre, and a point 24 units away misses. A margin of 8 raises the reach to 28, and the same point hits. The default of 0 means the rectangles are used exactly as laid out until someone chooses otherwise in the inspector.

A margin can make neighbouring areas overlap, and taking the first match would then favour `IconA` by accident of order. I keep the icon whose centre is closest instead. If a point is 24 units from the centre of one icon and 26 from another, and both reach 28, the first one wins because it is nearer. With an exact tie the lower index stays, since the comparison is strict. Distances are measured in each icon's local space, so this is fair only if the four share a scale, which is probably so but should be checked in the scene.

The literal 4 stands in the `_icons` declaration and in the loop of `updateValue`, and the search would need it a third time. I give it the name `ICON_NUM`, so display and hit test agree on the range and the bit for index `i` stays `1 << i` in both. The display itself does not change. An entry whose transform is not a `RectTransform`, or whose plane cannot be projected to, is skipped and never reported as a part.

The comment at the top of the file says that a click goes to `_baseObj` as `INotifyClicked`. That becomes incomplete for owners that implement the new interface, so it has to describe both routes. It should also say that hidden sub-icons are reported, because that is the behaviour a reader is least likely to guess from the name alone.

A test should use an owner that records both calls and send clicks through the event system. It should pin down one part call and no tile call on a visible sub-icon, the same on a hidden one, and one tile call both for a miss and for a press and release on different parts. A second owner with only `INotifyClicked` should receive `OnClickedIcon` in every one of those cases. Two overlapping areas with a margin above 0 are worth a case too, to fix the nearest-centre rule.

@@ -2,7 +2,8 @@
  * A test icon with four sub-icons and two connecting lines, shown according to the Info bit flags;
  * setting Info refreshes them. Setup records the icon number and can add a Canvas and
  * GraphicRaycaster, which is what HaveCanvas reports. A click is sent through the EventSystem to
- * _baseObj as INotifyClicked, so the owner decides the reaction.
+ * _baseObj, so the owner decides the reaction. An owner that implements INotifyPartClicked is told
+ * which sub-icon was clicked, hidden ones included; every other click arrives as INotifyClicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 		LineCD	= IconC | IconD,
 		All		= LineAB | LineCD
 	}
+
+	/** サブアイコンの数 */
+	private const int	ICON_NUM = 4;
+
 	public	int		IconNo
 	{
 		get;
@@ -39,7 +44,13 @@
 	[SerializeField]
 	private GameObject[]	_lines = new GameObject[2];
 	[SerializeField]
-	private GameObject[]	_icons = new GameObject[4];
+	private GameObject[]	_icons = new GameObject[ICON_NUM];
+
+	/// <summary>
+	/// Widens the clickable area of each sub-icon on every side, in the icon's local units.
+	/// </summary>
+	[SerializeField]
+	private float		_touchMargin = 0f;
 
 	/// <summary>
 	/// Starts as All, but updateValue runs only when Info is assigned, so the children keep their
@@ -78,7 +89,7 @@
 	/** 表示更新 */
 	private void updateValue()
 	{
-		for( int i=0; i<4; ++i)
+		for( int i=0; i<ICON_NUM; ++i)
 		{
 			INFO_TYPE bit = (INFO_TYPE)( 1 << i);
 			_icons[i].SetActive( (_infoValue & bit) == bit);
@@ -88,9 +99,51 @@
 		_lines[1].SetActive( (_infoValue & INFO_TYPE.LineCD) != 0);
 	}
 
+	/** 指定位置のサブアイコン番号を取得（非表示も対象、重なりは中心が近い方、なければ -1） */
+	private int findIcon( Vector2 screenPos, Camera cam)
+	{
+		int found = -1;
+		float minDist = float.MaxValue;
+		for( int i=0; i<ICON_NUM; ++i)
+		{
+			var rt = _icons[i].transform as RectTransform;
+			Vector2 pos;
+			if( rt == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle( rt, screenPos, cam, out pos))
+			{
+				continue;
+			}
+
+			Vector2 diff = pos - rt.rect.center;
+			Vector2 reach = rt.rect.size * 0.5f + Vector2.one * _touchMargin;
+			bool isInside = Mathf.Abs( diff.x) <= reach.x && Mathf.Abs( diff.y) <= reach.y;
+			if( isInside && diff.sqrMagnitude < minDist)
+			{
+				found = i;
+				minDist = diff.sqrMagnitude;
+			}
+		}
+		return found;
+	}
+
+	/** クリックされたサブアイコンを取得（押した所と離した所が違う場合は対象なし） */
+	private bool tryGetClickedPart( PointerEventData eventData, out INFO_TYPE part)
+	{
+		int pressed = findIcon( eventData.pressPosition, eventData.pressEventCamera);
+		int released = findIcon( eventData.position, eventData.pressEventCamera);
+		bool isHit = pressed >= 0 && pressed == released;
+		part = isHit ? (INFO_TYPE)( 1 << pressed) : 0;
+		return isHit;
+	}
+
 	//--------------------------------------
 	// interface
 	//--------------------------------------
+
+	/** クリック反映タイプ（サブアイコン単位）。サブアイコン以外のクリックは OnClickedIcon に届く */
+	public interface INotifyPartClicked : INotifyClicked
+	{
+		void OnClickedIconPart( SceneTest01IconRootObj item, INFO_TYPE part);
+	}
 
 	/** クリック反映タイプ */
 	public interface INotifyClicked : IEventSystemHandler
@@ -99,6 +152,17 @@
 	}
 	void IPointerClickHandler.OnPointerClick (PointerEventData eventData)
 	{
+		INFO_TYPE part;
+		if( ExecuteEvents.CanHandleEvent<INotifyPartClicked>( _baseObj) && tryGetClickedPart( eventData, out part))
+		{
+			ExecuteEvents.Execute<INotifyPartClicked>(
+				_baseObj,
+				null,
+				(rec, data) => { rec.OnClickedIconPart(this, part); }
+			);
+			return;
+		}
+
 		if( ExecuteEvents.CanHandleEvent<INotifyClicked>( _baseObj))
 		{
 			ExecuteEvents.Execute<INotifyClicked>(
